The fallback that loads the built-in default file types, and empties the list when that XML cannot be parsed, is written out twice: once for the Restore Defaults button and once in the list refresh. Both places should share one definition so they cannot drift apart.

Two paths in this control fill m_oFileTypes from the built-in defaults. buttonRestore_Click calls FromXmlString on SE.Controls.Properties.Resources.DefaultSearchPatternsXML and calls Clear when that returns false, then saves. ViewFileTypesList does the same when FromOptions fails or yields fewer than one category. Each line carries the same resource name, the same false argument and the same Clear fallback. If someone changes how defaults are loaded in one place, for example a different resource or a different second argument, the other place silently keeps the old behaviour. Restore would then save one thing while the fallback view shows another.

I want one small private method that does exactly that load-or-clear step, and both places call it. A single-purpose helper is the simplest fit. It keeps the "failed parse leaves the list empty" rule in one spot. Folding the restore path into ViewFileTypesList would be worse: that method also reads the options, and merging the two would hide the order restore depends on, which is defaults first, then save, then reload. With the helper, the single-statement body in ViewFileTypesList no longer needs braces, so the condition and the call fit on one line.

Behaviour must not change. If the default XML parses, the list holds the default categories in both paths, as it does now. If it does not parse, the list is emptied. Restore then saves the empty list, and ViewFileTypesList sees Count 0 and tries the defaults again through the same helper. The comment in buttonRestore_Click says the list "is emptied and saved empty". The emptying now happens inside the helper, so I reword the comment to describe what the click handler itself relies on. The comment above the FromOptions check stays accurate.

Two cases show the behaviour is unchanged. Saved options with zero categories give Count 0, so the helper runs and the view shows the default groups, the same as now. A press of Restore with a valid default XML loads those defaults, saves them, and the rebuilt view shows them, again the same as now. A test should pin both paths to the same resulting category count.

@@ -152,12 +152,19 @@
 			SaveOptionsAndViewList();
 		}
 
+		/// <summary>Fills the list of file types from the built-in default XML.</summary>
+		/// <remarks>When the default XML cannot be read, the list is left empty.</remarks>
+		private void LoadDefaultFileTypes()
+		{
+			if (!m_oFileTypes.FromXmlString(SE.Controls.Properties.Resources.DefaultSearchPatternsXML, false)) m_oFileTypes.Clear();
+		}
+
 		/// <summary>When the user presses the button, restores the default list of file types.</summary>
 		private void buttonRestore_Click(object sender, EventArgs e)
 		{
-			// When the default XML cannot be read, the list is emptied and saved empty.
+			// When the default XML cannot be read, the emptied list is saved empty.
 			// ViewFileTypesList then sees no categories and tries the defaults again.
-			if (!m_oFileTypes.FromXmlString(SE.Controls.Properties.Resources.DefaultSearchPatternsXML, false)) m_oFileTypes.Clear();
+			LoadDefaultFileTypes();
 			SaveOptionsAndViewList();
 		}
 
@@ -178,10 +185,7 @@
 			SE.Classes.Options oOptions = SE.Explorer.Classes.Options.Main.GetOptions("KnownFileTypes");
 			// Always reloads from the saved options. On a failed read or zero categories it falls
 			// back to the default XML, and a failed parse leaves the list empty.
-			if (!m_oFileTypes.FromOptions(oOptions, false) || m_oFileTypes.Count < 1)
-			{
-				if (!m_oFileTypes.FromXmlString(SE.Controls.Properties.Resources.DefaultSearchPatternsXML, false)) m_oFileTypes.Clear();
-			}
+			if (!m_oFileTypes.FromOptions(oOptions, false) || m_oFileTypes.Count < 1) LoadDefaultFileTypes();
 
 			//setting up view
 			int selectIndex = -1;
